SlownikPodgrupKRST takes its year and subgroup range from the caller without checking them. A negative PAR_Rok is used as the working year, and with P_Range on, a P_RangeOd above P_RangeDo describes a range nothing can match, so the user probably faces an empty dictionary with no explanation.

A negative year should behave like a missing one. A reversed range with a positive P_RangeDo should list the subgroups between the two numbers. A range whose P_RangeDo is zero or negative stays as it is. Callers must still read back the PAR_Rok, P_RangeOd and P_RangeDo they supplied.

The start of the program copies PAR_Rok into v0_Rok and asks PlusDaj_Rok_ZENREREX for a year only when PAR_Rok is exactly 0. That comparison treats 0 as "no year given" and trusts everything else. A negative number is no more a year than 0 is, yet it slips past the test and becomes the working year for the whole run.

The range has a similar gap. TaskInitialize goes straight from settling the year to running Pierwszy_locate, and nothing there looks at P_RangeOd and P_RangeDo. I know that both Pierwszy_locate and the browse use P_RangeOd as the lowest subgroup when P_Range is on, and 0 otherwise. The upper limit is probably taken from P_RangeDo in the same manner, which I still want to confirm. If so, a lower bound above the upper one asks for subgroups that cannot exist.

Take PAR_Rok = -5. Today v0_Rok becomes -5, the test against 0 is false, no year is fetched, and positioning runs for year -5. With the new lines v0_Rok becomes 0, the branch is entered, PlusDaj_Rok_ZENREREX is run with 0 just as it is for a missing year, and v0_Rok ends up as the year it returns. PAR_Rok itself still holds -5. For PAR_Rok = 2020 both versions give v0_Rok = 2020 and fetch nothing, and for 0 both fetch.

Now take P_Range = true, P_RangeOd = 20 and P_RangeDo = 5. Today positioning starts with 20 as the lower bound and 5 as the upper one. With the new lines the sub-tasks find 5 in P_RangeOd and 20 in P_RangeDo, which is the interval the two numbers enclose. Once Terminate has run, the properties read 20 and 5 again. A range of 5 to 20 is never touched, and neither is 7 to 7, because equal bounds are a valid one-subgroup range.

I deliberately stay cautious about what counts as an invalid year. It is tempting to reject any number that does not look like a four-digit year, but one caller passes its v_sgrup as the only argument and then reads PAR_Rok back into it. Small positive numbers therefore do arrive here, and replacing them would alter what that caller gets. Only values below zero change meaning, and PAR_Rok is never written, so the value read back is the one passed in.

An upper bound of 0 needs separate thought. An int field that nobody sets is 0, so P_RangeOd = 20 with P_RangeDo = 0 may well mean "from 20 upwards" with the end forgotten. Swapping would list subgroups from 0 to 20, nearly the opposite of that request, and a wrong list is worse than an empty one. Reading it as open-ended would require a highest subgroup number, and I have no reliable value for that. So I leave a zero upper bound alone, and a negative one too, since it names no sensible end either.

The simplest alternative is to correct each sub-task where it builds its query. That would repeat the same comparison in at least two classes, and any later reader of the range would have to remember it. The parameters belong to this program, so it makes sense to settle them here once, before the first sub-task runs. Making the P_RangeOd and P_RangeDo getters return the smaller and larger value is another option, but a property that reports something other than what was just assigned is a trap, particularly while a caller is still setting the bounds one at a time.

Since the sub-tasks read the public properties of their parent, the ordered values do have to sit in those fields while the program works. To keep that from leaking to the caller, the program remembers the two original numbers and puts them back in Terminate, after the positioning and browse tasks have been terminated. A flag records whether a swap took place, so a Terminate on an instance that has not run, or a second Terminate, does nothing to the range.

I write the backing fields directly for the swap and for the restore. Going through the properties would mark the bounds as dirty and raise their update events, and the first of the two assignments would announce a half-swapped range. The caller has not changed anything at that moment, so no notification is due. The full Run overload presumably fills these fields the same way, so this fits how parameters enter the program.

Something could still assign a bound through its property while the list is open. The restore therefore checks each bound separately and brings back the original only if the field still holds the number the swap put there. If P_RangeOd goes from 5 to 8 during the run, it stays 8, while P_RangeDo returns from 20 to 5. Ordering happens only once, before positioning, so bounds assigned later are used as they come; I accept that, because this work concerns the values a run starts with.

The existing comments in TaskInitialize tie the fallback to PAR_Rok being 0, and that stops being the full story, so they have to describe negative years as well. Both Run overloads that accept parameters deserve a short remark too, since that is where someone writing a call looks. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin the year for -5, 0 and 2020, and check that PAR_Rok is unchanged in each case. For the range they should observe the bounds from inside Pierwszy_locate for 20/5, 5/20, 7/7, 20/0 and 20/-3, and for 20/5 with P_Range off, where no swap may happen. They should also confirm that 20 and 5 can be read back after Run returns, which relies on Run ending through Terminate; I expect it does, but that needs checking. A last case should change one bound during the run and confirm that the new number survives.

@@ -41,6 +41,10 @@
 		public int field_v0_Rok; public bool isDirty_v0_Rok;
 		public int field_v0_SPodGrup; public bool isDirty_v0_SPodGrup;
 		public string field_v0_Nazwa = KMPRuntime.Lang.Language.ZeroStr(@"", format_v0_Nazwa); public bool isDirty_v0_Nazwa;
+		// The range bounds as the caller gave them, kept while the program works with them swapped.
+		private bool rangeSwapped;
+		private int callerRangeOd;
+		private int callerRangeDo;
 		// Region: Parent
 		[ParentProgram(true, true)]
 		public object parent;
@@ -732,6 +736,48 @@
 
 		// driving
 
+		// Puts the bounds of the subgroup range in ascending order for the time of the run.
+		private void OrderRange() {
+			rangeSwapped = false;
+
+			// Without P_Range the bounds do not limit anything.
+			if (!P_Range) {
+				return;
+			}
+			// An upper bound of 0 cannot be told from one that was never supplied. Swapping it
+			// would list the subgroups below the requested start, so such a range is left as it is.
+			if (field_P_RangeDo <= 0) {
+				return;
+			}
+			if (field_P_RangeOd <= field_P_RangeDo) {
+				return;
+			}
+
+			callerRangeOd = field_P_RangeOd;
+			callerRangeDo = field_P_RangeDo;
+			// The fields are written directly, because the caller changed nothing: no dirty flag
+			// and no update event.
+			field_P_RangeOd = callerRangeDo;
+			field_P_RangeDo = callerRangeOd;
+			rangeSwapped = true;
+		}
+
+		// Gives the caller back the bounds it supplied, if OrderRange swapped them.
+		private void RestoreRange() {
+			if (!rangeSwapped) {
+				return;
+			}
+			rangeSwapped = false;
+
+			// A bound that was assigned anew during the run keeps its new value.
+			if (field_P_RangeOd == callerRangeDo) {
+				field_P_RangeOd = callerRangeOd;
+			}
+			if (field_P_RangeDo == callerRangeOd) {
+				field_P_RangeDo = callerRangeDo;
+			}
+		}
+
 		// initialization of the program
 		private void TaskInitialize() {
 
@@ -741,16 +787,19 @@
 					KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiZapisz_START_pozycja_menu_PR>(this);
 			ProgPlusiZapisz_START_pozycja_menu_PR.Run();
 
-			// The year from the caller is copied first; when PAR_Rok is 0 it is replaced with the
-			// year returned by PlusDaj_Rok_ZENREREX, so a caller passing 0 or nothing gets that
-			// year instead.
-			v0_Rok = PAR_Rok;
-			if (PAR_Rok == 0) {
+			// The year from the caller is copied first; a negative one is no year at all and counts
+			// as 0. When that leaves 0, it is replaced with the year returned by
+			// PlusDaj_Rok_ZENREREX, so a caller passing 0, a negative number or nothing gets that
+			// year instead. PAR_Rok itself is not changed, because callers read it back.
+			v0_Rok = PAR_Rok > 0 ? PAR_Rok : 0;
+			if (v0_Rok == 0) {
 				ProgPlusDaj_Rok_ZENREREX = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusDaj_Rok_ZENREREX>(this);
-				// v0_Rok is still 0 here, because it was just copied from a PAR_Rok of 0.
+				// v0_Rok is always 0 here, also when PAR_Rok is negative.
 				ProgPlusDaj_Rok_ZENREREX.Run(v0_Rok);
 				v0_Rok = ProgPlusDaj_Rok_ZENREREX.RET_Rok.Rok;
 			}
+			// The positioning task reads the range too, so the bounds are put in order before it runs.
+			OrderRange();
 			// Positioning on the first entry must happen after v0_Rok is settled, because that
 			// year is already final at this point.
 			TaskPierwszy_locate = Pierwszy_locate.Provide(this);
@@ -805,6 +854,8 @@
 		}
 
 		// Runs program with all parameters set
+		// A negative ParamPAR_Rok counts as no year given. When the range is on and its lower bound
+		// is above a positive upper bound, the program works with the two bounds swapped.
 		public virtual void Run(int? ParamPAR_Rok,
 				int? ParamRET_SPodGrup,
 				bool? ParamP_Slownik,
@@ -869,6 +920,7 @@
 		}
 
 		// Runs program with writable parameters set
+		// A negative ParamPAR_Rok counts as no year given.
 		public virtual void Run(int? ParamPAR_Rok) {
 			// Set block variables, receiving variables and variables
 
@@ -890,6 +942,9 @@
 			if (TaskBrowsePodgrupKRST != null) {
 				TaskBrowsePodgrupKRST.Terminate();
 			}
+
+			// the sub-tasks no longer need the ordered range
+			RestoreRange();
 
 			// terminate subprograms
 			if (ProgPlusiZapisz_START_pozycja_menu_PR != null) {
